Emulation spends time on bookkeeping that almost never has anything to do. On every CPU clock-out tick the Spectrum machine goes through an extra call and a row of separate flag checks, even when neither memory nor the beeper reports anything. Keyboard port reads, which programs poll constantly, work out the same port several times before finding the half-row, and port writes test the port twice. Make these paths cheaper so that the emulator leaves more headroom on slow hosts. Interrupts, sound samples, key values and log messages must stay exactly as they are.

The code that matters most for speed here is whatever hangs on the CPU's clock-out event, because it runs on every tick, far more often than anything tied to a frame or a port access. The handler ends by calling ClockIO, which clears the shared InterruptInfo, clocks memory, ticks the beeper, and then walks through the flags: IRQ, then NMI together with LastNMI, then Vsync, then SoundSampleReady. Each check reads the ii field again, since calls lie in between and the field may in principle have changed.

On a typical tick none of those flags is set. The comment in ClockIO says SpeccyMemory.Clock sets no flags, so only the beeper can set one, and a beeper reports a finished sample only once in many ticks, probably. So the usual tick pays for a second method call and four branches that lead nowhere. Each of these is tiny, but the multiplier is the clock rate of the machine.

The three device steps themselves have to stay. Clearing must happen on each tick or a sample flag would be seen twice, and the beeper needs every tick to keep its timing. It is tempting to drop mem.Clock because it sets no flags, but setting no flags is not the same as doing nothing, and I do not want to rest on that. I also avoid ticking the beeper in batches, because the sample would then carry a different moment of the speaker level.

What I can remove is the overhead around those steps. I do the clear, the memory clock and the beeper tick directly in Cpu_OnClockOut on a local reference to the same InterruptInfo, then ask one question: is any of SoundSampleReady, IRQ, NMI or Vsync set? I join them with the non-short-circuit operator, so the answer is a single branch that is nearly always not taken and therefore easy to predict. Only when it is taken do I go on to HandleTickFlags.

HandleTickFlags holds the individual checks in their present order: IRQ, NMI, Vsync, sample. It takes the InterruptInfo as an argument, so it works on the very object the tick has just filled. I mark it NoInlining, so the runtime does not fold the rare handling back into the method that runs on each tick. That attribute is the reason for the CompilerServices import.

The gate must not lose anything. LastNMI is not in it, and that is correct: the existing condition is NMI and not LastNMI, so with NMI clear the NMI branch cannot act whatever LastNMI holds. With NMI set the gate opens and the full condition is evaluated as today. Take a tick where only SoundSampleReady is set: at present three checks fail and the fourth passes the sample to AddSoundSample; afterwards the gate opens and the same four checks give the same single call. On a tick with nothing set, the present lines make four failing checks and the new ones make one.

The second path is the port read. A program that waits for input polls the keyboard in a tight loop, so this handler matters too, though much less than the tick. The test for the shortcut shifts and masks e.IOPort up to three times, once each for high bytes 1, 0 and 2, and any real half-row port fails all three. Then the switch goes back to the port and picks among eight full constants. The same two facts, the high byte and the low byte, are worked out over and over.

I read the port once and take its high byte once. The shortcut becomes a comparison with 2, which covers exactly 0, 1 and 2 because the value is masked to eight bits. With a key down it clears bit 0 as now. With no key down the present code falls on into the switch, where no constant begins with 0x00, 0x01 or 0x02, so the value stays 0xFF; returning straight away gives that same 0xFF.

For the rest, every constant in the switch ends in 0xFE, so a port with another low byte can leave at once. For the remaining ports the half-row follows from the high byte alone, which makes a table of 256 bytes the natural form. BuildHalfRowTable fills it with NoHalfRow and then writes each row number at the index that has only that row's bit cleared. It is static and built once, so machines share it and constructing another one costs nothing extra.

Take port 0xFDFE. Today the three high-byte comparisons fail and the switch reaches ReadSpecificKeyboardRow(1). In the new form the high byte is 0xFD, above 2, the low byte is 0xFE, and entry 0xFD holds 1 because 0xFF with bit 1 flipped is 0xFD, so the same call is made. Port 0xFCFE has two zero bits in its high byte; it matches no case now and reads 0xFF, and its table entry is NoHalfRow, so it still reads 0xFF.

The low-byte check has to come after the shortcut, not before it. The present shortcut looks only at the high byte, so a read of port 0x001F with a key held returns 0xFE today. That may look odd for a port that is not the keyboard's, but it is a result a running program can observe, and this work is about cost and not behaviour. Putting the check first would quietly turn that into 0xFF. I also keep the row number as a byte, so it suits ReadSpecificKeyboardRow whether that takes a byte or an int.

I considered going further and remembering the row values between reads, which would also avoid the scan inside the keyboard object. That needs to know when a key goes down or up, and that state is probably changed by the host at any time. A stale row would mean missed key presses, a poor trade for a path that is already much colder than the tick. The write handler gets one small improvement: the two tests on the low byte are exact opposites, so the second becomes an else. Writes ending in 0xFE still set the speaker level and log nothing here, and all others still produce the same log text.

Nothing that others use changes shape. The machine is created through the factory and from a debugger command, and a test builds one and takes its display buffer straight away; the constructor and GetDisplayBuffer keep their signatures, and everything I introduce is private. The comment on ii names ClockIO as the place that clears it, so it has to point at Cpu_OnClockOut instead, and the remark about no matching case in the read handler needs to speak of half-rows.

A test should pin the read results first, since they can be compared exactly: the eight half-row ports with one key held in each row, 0xFCFE and a port with a different low byte giving 0xFF, and high bytes 0, 1 and 2 giving 0xFE with any key down and 0xFF with none, including 0x001F. For the tick, running a fixed number of ticks and comparing the sequence of sound samples before and after would show that the gate drops none. The actual gain still has to be measured with a profiler on a real run; I expect it to be modest per tick, and to count only because there are so many ticks.

@@ -8,6 +8,7 @@
  * the flash phase, or through GetScreenInBytes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Emulated.Lib;
 using Emulated.HW.Common.CPU;
 using Emulated.HW.Common.Memory;
@@ -28,7 +29,8 @@
         private SnapshotManager sm;
         private Beeper beeper;
         /// <summary>
-        /// Reused on every tick; ClockIO clears it first, so its flags describe a single tick only.
+        /// Reused on every tick; Cpu_OnClockOut clears it before polling, so its flags describe a
+        /// single tick only.
         /// </summary>
         InterruptInfo ii = new InterruptInfo();
         /// <summary>
@@ -46,6 +48,14 @@
         /// </summary>
         private byte[] result = null;
         bool flash = false;
+        /// <summary>
+        /// Entry in HalfRowByHighByte for a high byte that selects no half-row.
+        /// </summary>
+        private const byte NoHalfRow = 0xff;
+        /// <summary>
+        /// Keyboard half-row selected by the high byte of a port ending in 0xFE, or NoHalfRow.
+        /// </summary>
+        private static readonly byte[] HalfRowByHighByte = BuildHalfRowTable();
 
         public SpeccyMachine(MachineEnvironment env, string configID = "") : base(env, configID)
         {
@@ -138,7 +148,7 @@
                 bool b = (e.IOValue & 0x10) != 0;
                 beeper.SetSound(b);
             }
-            if ((e.IOPort & 0xff) != 0xFE) {
+            else {
                 Logger.Log($"IOWrite: port-{e.IOPort:X4} value-{e.IOValue:X2}");
             }
         }
@@ -147,60 +157,39 @@
         {
             //return ffh when nothing pressed 
             e.IOValue = 0xff;
-            // Marks the read as answered. If no case below matches, the value stays 0xFF, meaning
-            // no key down on any row.
+            // Marks the read as answered. If the port selects no half-row, the value stays 0xFF,
+            // meaning no key down on any row.
             e.handled = true;
 
+            var port = e.IOPort;
+            var highByte = (port >> 8) & 0xff;
+
             //Signal temporarily clear when any key pressed.
-            if (((e.IOPort >>8) & 0xff) == 1 || ((e.IOPort >> 8) & 0xff) == 0 || ((e.IOPort >> 8) & 0xff) == 2)
-            {
-                // High bytes 0, 1 and 2 take a shortcut. With any key down, only bit 0 is cleared
-                // and the read ends without saying which key, so port 0x00FE with Z held reads
-                // 0xFE.
+            if (highByte <= 2)
+            {
+                // High bytes 0, 1 and 2 take a shortcut, whatever the low byte. With any key down,
+                // only bit 0 is cleared and the read ends without saying which key, so port 0x00FE
+                // with Z held reads 0xFE. With no key down the value stays 0xFF.
                 if (kbd.NumKeysDown() > 0)
                 {
                     e.IOValue &= 0xfe;
-                    return;
                 }
-            }
-
-            // Each case selects one half-row: the row index is the position of the single zero bit
-            // in the high byte. For example, 0xFDFE has high byte 0xFD = 1111 1101, whose zero is
-            // bit 1, so it reads row 1 (A to G). Other ports with several zero bits match no case
-            // and read 0xFF.
-            switch (e.IOPort)
-            {
-                case 0xfefe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(0);
-                    return;
-
-                case 0xfdfe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(1);
-                    return;
-
-                case 0xfbfe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(2);
-                    return;
-
-                case 0xf7fe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(3);
-                    return;
-
-                case 0xeffe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(4);
-                    return;
-
-                case 0xdffe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(5);
-                    return;
-
-                case 0xbffe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(6);
-                    return;
-
-                case 0x7ffe:
-                    e.IOValue = kbd.ReadSpecificKeyboardRow(7);
-                    return;
+                return;
+            }
+
+            // Half-rows answer only on ports ending in 0xFE.
+            if ((port & 0xff) != 0xFE)
+            {
+                return;
+            }
+
+            // The row index is the position of the single zero bit in the high byte. For example,
+            // 0xFDFE has high byte 0xFD = 1111 1101, whose zero is bit 1, so it reads row 1 (A to
+            // G). Other ports with several zero bits select no half-row and read 0xFF.
+            byte halfRow = HalfRowByHighByte[highByte];
+            if (halfRow != NoHalfRow)
+            {
+                e.IOValue = kbd.ReadSpecificKeyboardRow(halfRow);
             }
         }
 
@@ -223,44 +212,70 @@
                 cpu.SetIrqFlag(IrqType.IRQ);
             }
 
-            // Runs on every tick, including the interrupt tick.
-            ClockIO();
-        }
-
-        private void ClockIO()
-        {
-            // SpeccyMemory.Clock sets no flags, so after this clear only beeper_tick can set them.
-            ii.Clear();
-            mem.Clock(ii);
-            beeper.beeper_tick(ii);
-
-            if (ii.IRQ)
+            // Runs on every tick, including the interrupt tick. SpeccyMemory.Clock sets no flags,
+            // so after this clear only beeper_tick can set them.
+            InterruptInfo info = ii;
+            info.Clear();
+            mem.Clock(info);
+            beeper.beeper_tick(info);
+
+            // Most ticks set no flag, so one combined test ends them here. LastNMI is left out
+            // because it only matters when NMI is set.
+            if (info.SoundSampleReady | info.IRQ | info.NMI | info.Vsync)
+            {
+                HandleTickFlags(info);
+            }
+        }
+
+        /// <summary>
+        /// Acts on a tick that set at least one flag. Kept out of line so that Cpu_OnClockOut,
+        /// which runs on every tick, stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HandleTickFlags(InterruptInfo info)
+        {
+            if (info.IRQ)
             {
                 cpu.SetIrqFlag(IrqType.IRQ);
             }
 
             // NMI is raised only when NMI is set and LastNMI is not, so a line held across ticks
             // triggers once.
-            if (ii.NMI && !ii.LastNMI)
+            if (info.NMI && !info.LastNMI)
             {
                 cpu.SetIrqFlag(IrqType.NMI);
             }
 
-            if (ii.Vsync)
+            if (info.Vsync)
             {
                 FlagVSYNC = true;
             }
-            if (ii.SoundSampleReady)
+            if (info.SoundSampleReady)
             {
                 // Each sample is handed to the base class's sound output as soon as the beeper
                 // reports it ready.
-                AddSoundSample(ii.SoundSample);
+                AddSoundSample(info.SoundSample);
             }
         }
 
         public override void Reset()
         {
             cpu.SetIrqFlag(IrqType.RESET);
+        }
+
+        /// <summary>
+        /// Builds the table used by IOPort_OnIOReadEvent. Each row belongs to the high byte whose
+        /// only zero bit is at the row's position, so row 0 is 0xFE and row 7 is 0x7F.
+        /// </summary>
+        private static byte[] BuildHalfRowTable()
+        {
+            byte[] table = new byte[256];
+            Array.Fill(table, NoHalfRow);
+            for (byte row = 0; row < 8; row++)
+            {
+                table[0xff ^ (1 << row)] = row;
+            }
+            return table;
         }
 
         private void AddHooksConsole()
